Execute in AddTargetIndicator is hard to follow. In one deeply nested block it decides where on the HUD the indicator goes, spawns it, and also wires it into whichever Obstacle or FireFighterHelmet shares the object. The parent is assigned once and then possibly overwritten, so a reader has to trace it to know which one wins. Simplify this so that the choice of parent reads as a single decision and the wiring to the object's own components stands apart from the spawning. Behaviour must stay exactly as it is, including for objects that carry neither component or both.

Execute mixes two concerns at the same depth. The first is about the HUD: pick a parent transform and instantiate the prefab under it. The second is about the object that carries this component: find an Obstacle, find a FireFighterHelmet, and give each of them the indicator. The second half has nothing to do with the HUD, yet it sits inside the `if (curHud)` branch with its own nested conditions, so the branch is long and its `else` ends up far from the condition it answers.

The parent choice is awkward in a smaller way. `parent` starts as `curHud.transform`, then `poiContainer` is read, and if that is not null `parent` is replaced. It is an either-or decision written as a default plus an override. A single conditional expression states it directly, and `parent` is then assigned exactly once before it reaches `GameObjectPool.Instantiate`.

I keep the explicit `poiContainer != null` test and do not shorten it to the null-coalescing operator. Unity overloads equality on its objects so that a destroyed transform compares equal to null, while `??` looks only at the raw reference. With `??`, a container that has been destroyed but is still referenced would be chosen as the parent, where today the HUD root is used. The conditional expression keeps the comparison that is there now. The one difference is that `curHud.transform` is read only when it is needed, and reading it should have no effect of its own.

For the wiring I move the two lookups together into a private method that takes the indicator. Splitting it into one method per component type is possible, but each would be a handful of lines with a single call, and the two belong to the same step. A shared helper over both types does not fit either: the obstacle stores the indicator in `indicator` and also passes on `obs.id` and `showFail`, while the helmet only receives `Indicator`. Forcing those into one shape would add more than it saves.

The null case deserves care. The obstacle branch assigns `comp` and then calls `comp.SetTrickId` with no check, so a null indicator on an object with an Obstacle fails there today. The helmet branch simply stores whatever it is given, null included. It is tempting to put one guard around the new call, but then a helmet would keep its old reference instead of being set to null, and the obstacle failure would vanish silently. Both are behaviour changes, so I call the method unconditionally and record the difference in its summary comment.

Two examples show the equivalence. If the HUD has a POI container, the present lines set `parent` to the HUD transform and then to the container; the new expression yields the container at once. If the container is null, both give the HUD transform. For an object whose Obstacle has id 7 and where `showFail` is false, both versions store the indicator on the obstacle, call `SetTrickId(7)` and set `ShowFail` to false, in that order. With a helmet as well, its `Indicator` is assigned after that, as now.

Nothing outside has to change. Level-building code adds this component at runtime and sets its `prefab` field by name, so I leave the serialized fields and their names alone; renaming them in the course of a tidy-up would break that. Another caller collects these components from child objects, which depends only on the type. The new method is private, so the public surface stays the same, and the call keeps its place at the end of the `if (curHud)` branch.

A test should pin down the parent with and without a POI container, and the wiring for an object with only an Obstacle, only a FireFighterHelmet, both, and neither. The helmet with a prefab that lacks a UITargetIndicator is worth a case too, because it is the one most easily altered by a well-meant guard.

@@ -56,13 +56,9 @@
 
                 if (curHud)
                 {
-                    Transform parent = curHud.transform;
-
+                    // The HUD root stands in when the HUD has no POI container.
                     var poiContainer = curHud.PoiContainer;
-                    if (poiContainer != null)
-                    {
-                        parent = poiContainer;
-                    }
+                    Transform parent = poiContainer != null ? poiContainer : curHud.transform;
 
                     indicatorInstance = GameObjectPool.Instantiate(prefab, parent);
                     // Copies the prefab's local scale so the instance keeps the prefab's size
@@ -81,19 +77,7 @@
                         }
                     }
 
-                    var obs = GetComponent<Obstacle>();
-                    if (obs)
-                    {
-                        obs.indicator = comp;
-                        comp.SetTrickId(obs.id);
-                        comp.ShowFail = showFail;
-                    }
-
-                    var ff = GetComponent<FireFighterHelmet>();
-                    if (ff)
-                    {
-                        ff.Indicator = comp;
-                    }
+                    LinkIndicator(comp);
                 }
                 else
                 {
@@ -110,6 +94,27 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// Hands the indicator to an Obstacle and to a FireFighterHelmet on this object, where
+        /// present. An obstacle needs a non-null indicator; a helmet takes whatever is passed.
+        /// </summary>
+        void LinkIndicator(UITargetIndicator comp)
+        {
+            var obs = GetComponent<Obstacle>();
+            if (obs)
+            {
+                obs.indicator = comp;
+                comp.SetTrickId(obs.id);
+                comp.ShowFail = showFail;
+            }
+
+            var ff = GetComponent<FireFighterHelmet>();
+            if (ff)
+            {
+                ff.Indicator = comp;
+            }
+        }
+
         public void SetActiveIndicator(bool active)
         {
             if (indicatorInstance)
